The screen-flow tests check each transition once, but several rules that the comments state are never checked in full. The 30-update lockout after an arrow press is only waited out, never shown to block a second press. Stage selection is checked for one key sequence. Nothing shows that a new game after going back to the title starts at stage 1 again, or that the title still works after a game has ended. Please extend the tests so that these rules are pinned down.

The test class drives Game1 through a `Play` harness. `Play` can press, hold and release keys, step frames, wait with `Until`, and ask which screen `Shows`. Each test follows one path: title to game, Esc on the title, arrow keys changing the display mode, stage selection, clearing a stage, losing all runners, and giving up. Each of these paths stops as soon as the screen it is about has appeared. Several of the rules the comments put into words are stated and then never exercised.

The clearest case is the arrow-key lockout. The comment says the test "waits out the 30-update lockout that follows each arrow press", and each arrow press is separated from the next by `play.Frames(30)`. The lockout itself is never tested. If it were dropped, the arrow-key test would still pass, because it always waits. I want a test that presses Left twice in a row and expects the second press to change nothing. The width should stay `modes[1 % modes.Length].Width`. Up inside the same window should leave `IsFullScreen` false, which is the windowed state the existing test returns to with Down. After `Frames(30)`, Left should be accepted again and select `modes[2 % modes.Length]`. I keep the modulo the existing test uses, so an adapter with one or two modes still gives a valid index. This test assumes a single `Press` takes fewer than 30 updates. The existing test already relies on that when it waits exactly 30 frames between presses.

The wrap-around of Left is the mirror of the Right wrap that is already tested. That test only shows Right going from the first mode to the last. Pressing Left once per display mode and waiting out the lockout after each press should step through `modes[i % modes.Length]` and land on `modes[0]` after `modes.Length` presses. A loop over the indices covers this without a hand-written case per adapter. With three modes, the presses should give widths of modes 1, 2 and 0 in turn.

Stage selection is checked for one sequence: A, then S, then S. That gives 100 and then 2, and the comment gives the reason: A from 1 wraps to 100, and S from 100 wraps back to 1. The rule underneath is a step of one with wrapping at both ends. A `[Theory]` with a few key sequences states it more directly. S alone gives 2. A alone gives 100. A then A gives 99. A then S comes back to 1. S, S, A ends at 2. Each case comes from the stated rule. A from 1 is 100, so a second A is 99. S after A undoes it. Two S and one A net one step up from 1. xUnit accepts enum arrays in `InlineData`, so `new[] { Keys.A, Keys.A }` with 99 is a valid row.

Every new test that selects a stage needs the same preamble. It gets past the title video, presses Space and then presses the selection keys. I add a small private static helper that does this and returns the `StartingStageScreen`. It takes `params Keys[]`, so the theory can pass its array straight through and the facts can list keys inline. I do not rewrite the existing tests to use it. Their own lines document the flow they test, and rewriting them adds risk without adding a check.

The comment "A new game always begins at stage 1" is backed only by the very first game. A stage chosen on the starting screen could plausibly leak into the next game if the screen keeps its number between games. So I add a test that selects stage 3 with S, S and goes back to the title with Esc. It then gets past the title video again, presses Space and expects `StageNo` to be 1. It asserts 3 first, so that a failure at the end cannot come from the selection never having happened. Calling `PastTitleVideo` a second time probably just runs frames until the title accepts input, as it does at the start. If the title does not replay its video, the call should still be harmless.

The end-of-game paths have the same gap. `OutRestartsTheStageWhileRunnersAreLeftThenGameIsOver` ends once the title comes back, and `GiveupShowsGameOverThenTitle` ends with `Exiting` still false. Neither shows that the title is actually usable afterwards. After the lost game I add: get past the video, press Space, and expect the starting screen with stage 1. This shows that a fresh game follows a finished one. After the give-up I add: get past the video, press Esc, and expect `Exiting` to be true. This is the same rule that `EscOnTitleEndsTheGame` checks, now applied to a title reached by going back. The two additions use different keys on purpose, so between them both title actions are checked after a return.

Giving up is only tested on stage 1. The Esc handling during play belongs to `GameScreen`, not to a stage, so giving up on stage 3 should follow the same path. `Giveup` appears on the first frame with Esc held, the game-over screen on the next frame, and then the title, without exiting. Stage 3 is a good choice. The clear test describes it as the default map with no gold, so nothing in that stage is likely to end the game by itself in two frames. The new test repeats the existing frame-by-frame expectations exactly, since those are what the original give-up test pins down.

The clear test stops at the starting screen for stage 4. The step after that is that stage 4 can actually be played. I extend the test to wait for `GameScreen`, run ten frames, and expect `PlayStatus.Playing`. This is the same expectation the first test uses for stage 1, including the comment's allowance of a few frames for the move into Playing. The check shows that the stage number carried over after a clear really starts a game, not only a starting screen.

`EscOnTheLastFrameOfStartingStageGoesBackToTitle` exists because of an awkward timing: the waiting time ends on the same frame as Esc, and the sound stop is called twice. It checks that the title appears. Esc on the starting screen, however, shares a key with Esc on the title, which ends the program. The sibling stage-selection test already asserts `Exiting` is false after its Esc. The edge-frame test should assert it too, since that is where a double handling of the key is most likely to slip through. That one extra assertion tightens the test without changing its path.

Some things I deliberately leave alone. I do not check which screen mode is selected through `TitleScreen.Selected` beyond what the existing test uses, because the only known value is `Unselected`. I do not try to count retries after a restart on a later stage, because only stage 1 is known to have a robot that catches the runner. I also do not touch the existing assertions or their waits. Every current check stays exactly as it is, and the new lines only add expectations after or beside them.

The additions use only what the file already uses. That means `Play` and its members, `GraphicsAdapter` and `GraphicsDeviceManager` as in the arrow-key test, the screen types and `GameScreen.PlayStatus`, and xUnit's `Fact`, `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. The helper gets a Japanese summary comment in the style of the class comment, and the new test comments follow the file's mix of English explanation and Japanese notes.

@@ -11,6 +11,18 @@
     /// </summary>
     public class Game1Tests
     {
+        /// <summary>
+        /// タイトルから新しいゲームを始め、開始画面で面選択キーを順に押す
+        /// </summary>
+        private static StartingStageScreen SelectStage(Play play, params Keys[] keys)
+        {
+            play.PastTitleVideo();
+            play.Press(Keys.Space);
+            foreach (Keys key in keys)
+                play.Press(key);
+            return play.Screen<StartingStageScreen>();
+        }
+
         [Fact]
         public void StartsOnTitleAndSpaceLeadsThroughStartingStageToPlay()
         {
@@ -75,6 +87,50 @@
             play.Frames(30);
             play.Press(Keys.Down);
             Assert.False(graphics.IsFullScreen);
+            Assert.True(play.Shows<TitleScreen>());
+        }
+
+        [Fact]
+        public void ArrowPressesDuringTheLockoutAreIgnored()
+        {
+            using var play = new Play();
+            play.PastTitleVideo();
+            DisplayMode[] modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes.ToArray();
+            var graphics = (GraphicsDeviceManager)play.Game.Services.GetService<IGraphicsDeviceManager>();
+
+            play.Press(Keys.Left);
+            // A second Left right after the first falls inside the 30-update lockout and changes nothing.
+            play.Press(Keys.Left);
+            Assert.Equal(modes[1 % modes.Length].Width, graphics.PreferredBackBufferWidth);
+            Assert.Equal(modes[1 % modes.Length].Height, graphics.PreferredBackBufferHeight);
+            // Up is locked out as well, so the window stays windowed.
+            play.Press(Keys.Up);
+            Assert.False(graphics.IsFullScreen);
+
+            // Once the lockout is over the next Left is accepted again.
+            play.Frames(30);
+            play.Press(Keys.Left);
+            Assert.Equal(modes[2 % modes.Length].Width, graphics.PreferredBackBufferWidth);
+            Assert.Equal(modes[2 % modes.Length].Height, graphics.PreferredBackBufferHeight);
+        }
+
+        [Fact]
+        public void LeftThroughEveryModeWrapsBackToTheFirst()
+        {
+            using var play = new Play();
+            play.PastTitleVideo();
+            DisplayMode[] modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes.ToArray();
+            var graphics = (GraphicsDeviceManager)play.Game.Services.GetService<IGraphicsDeviceManager>();
+
+            // Each Left selects the next mode, and the one after the last mode is the first.
+            for (int i = 1; i <= modes.Length; i++)
+            {
+                play.Press(Keys.Left);
+                Assert.Equal(modes[i % modes.Length].Width, graphics.PreferredBackBufferWidth);
+                Assert.Equal(modes[i % modes.Length].Height, graphics.PreferredBackBufferHeight);
+                play.Frames(30);
+            }
+            Assert.Equal(modes[0].Width, graphics.PreferredBackBufferWidth);
             Assert.True(play.Shows<TitleScreen>());
         }
 
@@ -103,6 +159,38 @@
             Assert.False(play.Exiting);
         }
 
+        [Theory]
+        [InlineData(new[] { Keys.S }, 2)]
+        [InlineData(new[] { Keys.A }, 100)]
+        [InlineData(new[] { Keys.A, Keys.A }, 99)]
+        [InlineData(new[] { Keys.A, Keys.S }, 1)]
+        [InlineData(new[] { Keys.S, Keys.S, Keys.A }, 2)]
+        public void StageSelectionKeysStepByOneAndWrap(Keys[] keys, int expected)
+        {
+            using var play = new Play();
+            // A steps one stage down and S one stage up; 1 and 100 wrap onto each other.
+            var starting = SelectStage(play, keys);
+            Assert.Equal(expected, starting.StageNo);
+            Assert.True(play.Shows<StartingStageScreen>());
+        }
+
+        [Fact]
+        public void ANewGameAfterGoingBackToTitleStartsAtStageOneAgain()
+        {
+            using var play = new Play();
+            var starting = SelectStage(play, Keys.S, Keys.S);
+            Assert.Equal(3, starting.StageNo);
+
+            play.Press(Keys.Escape);
+            Assert.True(play.Shows<TitleScreen>());
+
+            // The stage chosen before is not carried over into the next game.
+            play.PastTitleVideo();
+            play.Press(Keys.Space);
+            Assert.True(play.Shows<StartingStageScreen>());
+            Assert.Equal(1, play.Screen<StartingStageScreen>().StageNo);
+        }
+
         [Fact]
         public void EscOnTheLastFrameOfStartingStageGoesBackToTitle()
         {
@@ -117,6 +205,8 @@
             play.Frames(2);
             Play.Release(Keys.Escape);
             Assert.True(play.Shows<TitleScreen>());
+            // The held Esc is not taken as a second Esc on the title.
+            Assert.False(play.Exiting);
         }
 
         [Fact]
@@ -142,6 +232,11 @@
             Assert.True(play.Until(() => play.Shows<StartingStageScreen>()));
             // Clearing stage 3 continues with stage 4.
             Assert.Equal(4, play.Screen<StartingStageScreen>().StageNo);
+
+            // Stage 4 then starts and is played like the first stage.
+            Assert.True(play.Until(() => play.Shows<GameScreen>()));
+            play.Frames(10);
+            Assert.Equal(GameScreen.PlayStatus.Playing, play.Screen<GameScreen>().Status);
         }
 
         [Fact]
@@ -169,6 +264,12 @@
             Assert.Equal(4, restarts);
             Assert.True(play.Shows<GameoverScreen>());
             Assert.True(play.Until(() => play.Shows<TitleScreen>()));
+
+            // A new game can be started from the title the lost game returned to.
+            play.PastTitleVideo();
+            play.Press(Keys.Space);
+            Assert.True(play.Shows<StartingStageScreen>());
+            Assert.Equal(1, play.Screen<StartingStageScreen>().StageNo);
         }
 
         [Fact]
@@ -190,6 +291,31 @@
 
             Assert.True(play.Until(() => play.Shows<TitleScreen>()));
             Assert.False(play.Exiting);
+
+            // The title reached after giving up still ends the game on Esc.
+            play.PastTitleVideo();
+            play.Press(Keys.Escape);
+            Assert.True(play.Exiting);
+        }
+
+        [Fact]
+        public void GiveupOnASelectedStageAlsoEndsTheGame()
+        {
+            using var play = new Play();
+            SelectStage(play, Keys.S, Keys.S);
+            play.Press(Keys.Space);
+            Assert.True(play.Until(() => play.Shows<GameScreen>()));
+
+            // 3 面でも 1 面と同じく Esc でギブアップになる
+            Play.Hold(Keys.Escape);
+            play.Frames(1);
+            Assert.Equal(GameScreen.PlayStatus.Giveup, play.Screen<GameScreen>().Status);
+            play.Frames(1);
+            Assert.True(play.Shows<GameoverScreen>());
+            Play.Release(Keys.Escape);
+
+            Assert.True(play.Until(() => play.Shows<TitleScreen>()));
+            Assert.False(play.Exiting);
         }
     }
 }
